When a WHEN clause expression is turned down, the code holding it learns only that an ExpressionException was thrown, plus its text. Syntax, alias, plot-part, column and data-type problems cannot be told apart without comparing messages, and the user messages come from resources, so that is fragile.

Let the expression object say which of its validation rules stopped the most recent validation, so a dialog can offer a hint that fits. It should say nothing failed when validation passed or has not run. Exceptions, message texts and the order of the checks must stay the same.

Validate runs a fixed series of checks. It parses the expression and throws the parser's own exception when the result is not valid, then rejects an alias, then calls ValidateNoPlotExpressionParts, then rejects any column reference, then type-checks and insists on DateTime, and finally hands over to base.Validate. Each step can end the method with an exception, and nothing is left behind to say which step it was.

The alias, column and data-type rejections that are written out here all create a plain ExpressionException and attach a user message taken from resources. The exception type is therefore the same for three quite different mistakes. The only difference is text: a fixed English string inside the exception, and a resource string for the user that probably varies with the language. Code that wants to react differently to a column reference than to a wrong type has to compare strings, which breaks as soon as someone rewords one.

That matters because the class has interactive callers. RelativeTimeControl builds one of these around the relative time's expression, or an empty string when there is none, and the web view builds one from a data table. A control like that could sensibly say "remove the alias" in one case and "wrap this in a date function" in another. For that it needs a value to switch on rather than a sentence to show.

I considered separate exception subclasses for each rule. They would express the same thing, but the parse exception is created by the parser and the plot-part exception by ValidateNoPlotExpressionParts, so I would have to wrap both to make them fit. Wrapping changes what callers catch and risks losing the attached user message. It also helps only if the exception reaches the caller as thrown, and the base class may well catch it and keep just a message. A property on the expression object does not depend on that.

The next question is how to record the rule. Setting a value just before each throw works for the three rejections written here, but it misses the calls that throw by themselves: ValidateNoPlotExpressionParts, CreateTypecheckedExpression and base.Validate. Putting a try/catch around each would be noisy. It is simpler to note which check is about to run, and to clear the note when everything is done. If any step throws, for whatever reason, the property still holds the step that was in progress, and that is exactly the answer wanted.

So FailedCheck gets the value Syntax at the top of Validate, then Alias, PlotParts, Columns, ReturnType and General in turn, and goes back to None after base.Validate returns. None is the first member of the enum, so an object that has never been validated also reads None without any initialisation. I nest the enum in the class, since its values only make sense for this sequence. The setter is private, because only Validate can know the answer.

Take an expression such as DateTimeNow() as [Start], assuming the parser accepts it and fills in Alias. Today Validate throws the ExpressionException saying "Aliases are not allowed in WHEN clause expressions." and the object carries no further information. With the new lines the same exception with the same user message is thrown, and FailedCheck reads Alias, because the method stops before the value moves on to PlotParts.

Now take the literal 42. It parses, has no alias and refers to no column, so it gets as far as type checking, where its type is presumably an integer type rather than DateTime. Today the result is "Expression must be DateTime." together with a user message that mentions the actual type. Afterwards the exception is identical and FailedCheck is ReturnType. If the user then corrects it to an expression that yields a DateTime and validation runs through, FailedCheck returns to None, so the earlier failure does not linger.

ReturnType covers two situations: the type checker itself refusing the expression, for instance because of an unknown function, and a well-typed expression of the wrong type. I keep them together since both mean the expression cannot be shown to give a DateTime, and the documentation on the member says so. Likewise Syntax covers both a throw from the parser call and a result that is not valid.

An expression with several faults reports only the first in the existing order. One with both an alias and a column reads Alias, which matches the exception that is thrown. Reporting all faults at once would mean running later checks on input that earlier ones have refused, and that goes beyond what is needed here.

One limit has to be stated in the documentation: the value describes the most recent run of Validate, not the current Expression text. If someone assigns a new expression and reads the property before validation happens, they see the old answer. I also still have to check when the base class calls Validate, and whether it deals with an empty expression before getting here. If it does, an empty expression would leave the property as it was, and a caller should treat emptiness separately.

Tests should give one expression per rule and assert both FailedCheck and the unchanged exception message. They should also cover an alias combined with a column to pin the order, a fresh object reading None, and a failing expression replaced by a valid one on the same object to show the value is cleared. Existing callers need no change, since the property is purely additional.

@@ -17,6 +17,47 @@
 	internal class WhenClauseExpression : ExpressionBase
 	{
 		/// <summary>
+		/// The checks that a WHEN clause expression has to pass, in the order they are made.
+		/// </summary>
+		public enum ValidationCheck
+		{
+			/// <summary>
+			/// No check failed, or the expression has not been validated yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The expression must be possible to parse.
+			/// </summary>
+			Syntax,
+
+			/// <summary>
+			/// The expression must not have an alias.
+			/// </summary>
+			Alias,
+
+			/// <summary>
+			/// The expression must not contain parts that only apply to plots.
+			/// </summary>
+			PlotParts,
+
+			/// <summary>
+			/// The expression must not refer to columns.
+			/// </summary>
+			Columns,
+
+			/// <summary>
+			/// The expression must pass type checking and return a DateTime.
+			/// </summary>
+			ReturnType,
+
+			/// <summary>
+			/// The checks that are common to all expressions.
+			/// </summary>
+			General
+		}
+
+		/// <summary>
 		/// Create a new WHEN clause expression
 		/// </summary>
 		/// <param name="sourceTable"></param>
@@ -33,6 +74,12 @@
 		/// Should the aggregations be removed from the expression.
 		/// </summary>
 		protected override bool ShouldRemoveAggregations => true;
+
+		/// <summary>
+		/// The check that stopped the most recent validation, or <see cref="ValidationCheck.None"/> if it passed.
+		/// The value is not updated until the expression is validated again.
+		/// </summary>
+		public ValidationCheck FailedCheck { get; private set; }
 
 		internal override bool IsPreprocessorEntitiesUsed()
 		{
@@ -52,15 +99,20 @@
 		}
 
 		/// <summary>
-		/// Validate the expression.
+		/// Validate the expression. If a check fails, <see cref="FailedCheck"/> tells which one.
 		/// </summary>
 		protected override void Validate()
 		{
+			// FailedCheck is set to each check before it is made and cleared at the end, so it is
+			// also right when the exception comes from one of the called methods.
+			FailedCheck = ValidationCheck.Syntax;
 			var whenExpr = ColumnExpressionParsed.Create(Expression, Elteno.Dxp.Data.Expressions.Preprocessing.PreprocessorContext.FromTable(SourceTable));
 			if (!whenExpr.IsValid)
 			{
 				throw whenExpr.ParseException;
 			}
+
+			FailedCheck = ValidationCheck.Alias;
 
 			// We are creating a DateTime property and the property can't have an alias so return an error from here if:
 			// - the user typed in an expression with an alias.
@@ -71,7 +123,10 @@
 													 );
 			}
 
+			FailedCheck = ValidationCheck.PlotParts;
 			whenExpr.ValidateNoPlotExpressionParts();
+
+			FailedCheck = ValidationCheck.Columns;
 
 			// Any column reference is rejected, so the expression cannot refer to row values.
 			if (whenExpr.ColumnNamesQualified.Any())
@@ -79,6 +134,8 @@
 				throw ExceptionHelper.SetUserMessage(new ExpressionException("Columns are not allowed in WHEN clause expressions."),
 													 Forms.Properties.Resources.WhenClauseExpression_ColumnsNotSupported);
 			}
+
+			FailedCheck = ValidationCheck.ReturnType;
 
 			// Type checking runs only after the syntax, alias and column checks, so those errors
 			// are reported first. Names are qualified with the source table before checking.
@@ -90,8 +147,12 @@
 
 				throw ExceptionHelper.SetUserMessage(exception, message);
 			}
+
 			// The base checks run only once every WHEN-specific check has passed.
+			FailedCheck = ValidationCheck.General;
 			base.Validate();
+
+			FailedCheck = ValidationCheck.None;
 		}
 
 		/// <summary>
